The user permissions report always contains every user and every user group, including the deactivated ones, and the groups text for a user lists inactive groups exactly like active ones. Someone reviewing who currently has access must filter the rows by hand, and cannot tell from a user's groups text which memberships still count. It should be possible to request the report for active users and active groups only, with inactive groups also absent from each user's groups text. Table and column layout must stay the same, and existing callers must keep getting the full report.

GenerateDataForUserPermissionsReport takes no arguments and walks everything that Project.UserManager hands it. The loop over GetAllUsers creates a row for each user straight away, and the loop over GetAllUserGroups does the same for each group. Nothing between the start of either loop and Rows.Add looks at whether the user or group is active. The active flag reaches the report only as display text, as the header comment says, so narrowing is left to whoever reads the output.

For the two tables that is merely inconvenient, because a reader can filter on the flag. The Groups cell is worse. getGroups goes through user.Groups and adds the group name plus the role name in parentheses for every entry, with no hint that a group is inactive. To find out which memberships still count, the reader has to look each group up in the other table. That is the strongest reason to do the narrowing here, where the UserGroup objects are still at hand, rather than in a consumer that only sees finished text.

A concrete case: an active user belongs to Operators with role Operator, which is active, and to Maintenance with role Service, which is inactive. Today the cell holds two lines, "Operators (Operator)" and "Maintenance (Service)", and the usergroup table has a row for both groups. With the active-only report the cell holds just "Operators (Operator)", and Maintenance has no row in usergroup either. With the full report the same user still gets both lines and both groups still get rows.

I want this as a bool overload next to the existing method, with the parameterless one forwarding false. An optional parameter on the existing method would also compile for callers, but it changes the method's compiled signature. The Excel exporter and a web controller both call the method without arguments, and they probably live in other assemblies, so keeping the exact signature is the safer choice. Neither of them offers the narrower report by itself after this; exposing the choice to users is a separate step on their side.

I considered marking inactive groups in the cell, for instance with a suffix, instead of leaving them out. That would alter the text existing callers receive, need a new localised string, and still leave the inactive rows in place. An enum of scopes is another option, but an inactive-only scope has no obvious meaning for the Groups cell: should an inactive user's active groups appear there or not? There are two sensible answers to the question of scope today, so a bool named activeOnly is enough.

The check belongs at the top of each loop, before NewRow is called, so a skipped user or group never touches the table. I keep the loops and skip with continue instead of filtering the collections beforehand, which avoids assuming anything about the types GetAllUsers and GetAllUserGroups return. The order of the remaining rows is then simply the order in which they come back. The flag is passed on to getGroups, so all three spots follow one rule and the cell never names a group that the narrowed usergroup table lacks because it is inactive.

One edge case needs a decision: an active user whose groups are all inactive. I keep that user's row and let Groups be the empty string, the same value a user with no groups gets. Dropping the row would hide an account that is still active, which is just what an access review should show. The columns, including the active flag, stay in the narrowed report even though that flag then has the same text in every row. The exporter works from a template file that probably refers to tables and columns by name, so a uniform layout lets the same template serve both reports.

Some comments would become wrong and have to move with the code. The remark that all of the user's groups go into the cell holds only for the full report, and the note in getGroups that a user in two groups gets two lines needs the same qualification. The header comment should mention the narrower report as well, since it describes one row per group without exception.

A test should use one active and one inactive user, and give the active one an active and an inactive group. The parameterless call and the call with false should agree: both users, both groups, two lines in the cell. The call with true should give one user row, one group row and one line in the cell, with the column names unchanged. A further case should pin down that an active user with only inactive groups keeps a row with an empty Groups value.

@@ -2,7 +2,8 @@
  * Builds a two-table DataSet for a user permissions report: a "user" table with one row per user
  * and a "usergroup" table with one row per group. Every value is written as display text, such as
  * the yes or no resource for the active flag, a short date or the Never resource for the last
- * login, and a list of group names with their role names.
+ * login, and a list of group names with their role names. On request the report is narrowed to
+ * active users and active groups; the tables and their columns are the same in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
 
     }
 
+    /// <summary>
+    /// Generates the full report with all users and all user groups, active or not.
+    /// </summary>
     public System.Data.DataSet GenerateDataForUserPermissionsReport()
+    {
+        return GenerateDataForUserPermissionsReport(false);
+    }
+
+    /// <summary>
+    /// Generates the report for all users and user groups, or for the active ones only.
+    /// </summary>
+    /// <param name="activeOnly">
+    /// If true, inactive users and inactive groups get no row, and inactive groups are also left
+    /// out of the "Groups" text of each user. An active user without any active group keeps its
+    /// row, with an empty "Groups" text. If false, nothing is left out.
+    /// </param>
+    public System.Data.DataSet GenerateDataForUserPermissionsReport(bool activeOnly)
     {
 		DataTable userPermissionsData = new DataTable("user");
 		userPermissionsData.Columns.Add("Name");
@@ -34,6 +51,11 @@
 
 		foreach (User user in Project.UserManager.GetAllUsers())
 		{
+			if (activeOnly && !user.IsActive)
+			{
+				continue;
+			}
+
 			DataRow row = userPermissionsData.NewRow();
 			userPermissionsData.Rows.Add(row);
 			var nameIntelli = user.NameIntelli;
@@ -42,8 +64,9 @@
 			// DateTime.MinValue is shown as Never; any later time is formatted with the current
 			// culture's short date pattern "d".
 			row["LastLogin"] = (user.LastLogin > DateTime.MinValue ? user.LastLogin.ToString("d") : global::SybeNix.Runtime.Properties.Resources.Never);
-			// All of the user's groups go into this one text cell.
-			row["Groups"] = getGroups(user);
+			// The user's groups go into this one text cell: all of them, or only the active ones
+			// if the report is limited to active entries.
+			row["Groups"] = getGroups(user, activeOnly);
 		}
 
 		DataTable userGroupData = new DataTable("usergroup");
@@ -52,6 +75,11 @@
 		userGroupData.Columns.Add("Role");
 		foreach (UserGroup userGroup in Project.UserManager.GetAllUserGroups())
 		{
+			if (activeOnly && !userGroup.IsActive)
+			{
+				continue;
+			}
+
 			DataRow row = userGroupData.NewRow();
 			userGroupData.Rows.Add(row);
 			row["Name"] = userGroup.Name;
@@ -66,14 +94,19 @@
         return userPermissions;
     }
 
-    private static string getGroups(User user)
+    private static string getGroups(User user, bool activeOnly)
     {
         var groupNames = new List<string>();
         foreach (UserGroup group in user.Groups)
         {
+            if (activeOnly && !group.IsActive)
+            {
+                continue;
+            }
+
             // Each entry is the group name followed by its role name in parentheses. Entries are
-            // joined with Environment.NewLine, so a user in two groups gets two lines, and a user
-            // with no groups gets an empty string.
+            // joined with Environment.NewLine, so a user with two listed groups gets two lines,
+            // and a user with no listed groups gets an empty string.
             groupNames.Add(group.Name + " (" + group.RoleName + ")");
         }
 
